Attachments pulled out of a TNEF message come back in an order that is not fully predictable. They are sorted by RTF rendering position, but every attachment without a position, and every pair sharing one, compares as equal. The list sort used is not stable, so such attachments can end up in a different order from the one they have in the TNEF stream. The order should be deterministic, with ties keeping their TNEF order. Code that wants the raw TNEF order, without any sorting by rendering position, should be able to choose that on the converter.

Today GetAttachments turns the message's attachment list into MimeData objects through CreateAttachment. It then hands the result to SortByRenderingPosition, which calls List.Sort with a lambda. The lambda returns 0 when both XRtfRenderingPosition values are equal, and that includes both being null. It returns 1 when only the left one is null and -1 when only the right one is null. Otherwise it compares the two values cast to int. So positioned attachments come first in ascending order and unpositioned ones go to the end.

The weak spot is the 0 case. List.Sort is documented as an unstable sort, so elements that compare equal may be reordered freely. Take three attachments in TNEF order: A with no position, B with no position, and C at position 5. The present comparison guarantees only that C comes first. A and B can come out either way, so C, A, B and C, B, A are both valid results. The small-case path of the sort can in fact produce C, B, A. The same applies to two attachments that share a rendering position. Each attachment becomes a MIME part with its own file name and content id, so a reader can see this order. It can differ from the order the sender's client wrote. It is also not something a test can pin down.

I want two things. Ties are broken by the position the attachment had in the list before sorting, which makes the sort stable. The second is a choice on the converter to skip the rendering-position sort altogether and keep the TNEF order as it is. Some consumers care about the sequence the sender attached things in more than about where they were placed in the RTF body. The converter is the natural owner of that choice, because it is the only place that knows the sort happens at all.

For stability I pair every MimeData with its original index before sorting. I build a List of KeyValuePair<int, MimeData>, sort that with a comparison that first applies the rendering-position rule and then falls back to comparing the indexes, and finally write the values back into the same list. I clear it and re-add the values rather than returning a new list. That keeps GetAttachments returning the very list that ConvertAll produced, and keeps SortByRenderingPosition working in place as it does today.

I considered a Dictionary from MimeData to index. I drop it because I would then depend on how MimeData implements equality and hashing, which I would rather not assume. The key-value list needs nothing from MimeData beyond what the current lambda already reads. Switching to a LINQ OrderBy, which is stable, would need a new import and a different call shape. The explicit index tie-break is small, and it is obvious to a reader why it is there.

The rendering-position rule itself moves unchanged into a private static CompareRenderingPositions(MimeData, MimeData). The equality check, the two null checks and the int cast are all kept, so the relative order of attachments with different positions, or of a positioned one against an unpositioned one, is exactly what it is now. Taking MimeData rather than the position values means I do not have to spell out the type of XRtfRenderingPosition, which I only know to be nullable and castable to int. The temporary comparer local goes away and Comparer<int>.Default is used directly in the helper.

The comparison stays consistent even when the sort compares an element with itself. The position rule gives 0, and the index comparison of the same key also gives 0. Two distinct entries never compare as 0 any more, because their indexes differ. That is what makes the outcome unique for any input.

For the option I add a small enum next to the converter with two members: RenderingPosition, the current behaviour, and Original, the TNEF order. The converter gets a private field initialised to RenderingPosition and a read-write AttachmentOrder property around it. GetAttachments sorts unless the value is Original. Any value other than Original therefore falls back to sorting, which is the safe default.

A boolean would also work. The enum reads better at the call site, and it leaves room if another ordering is ever wanted. I put the option on a property rather than on a new constructor. Both existing call sites in MimeTnef construct the converter with only the message, once through GetAttachments and once through the generic ConvertTnef helper. They keep compiling and keep getting the sorted behaviour without any change.

The property is declared public inside an internal class and the enum is declared internal, so their effective accessibility stays within the assembly. That matches how the converter itself is exposed. I do not touch the class attribute or the constructor's argument check.

What callers notice is limited to ties. With the default setting the relative order of attachments with different positions is unchanged. Attachments with no position, or with equal positions, now always appear in their TNEF order instead of an arbitrary one. For the example above, the default now always yields C, A, B. With AttachmentOrder set to Original it yields A, B, C, the order of the TNEF attachment list. XRtfRenderingPosition and XTnef2MimeRenderingPosition are still set on every part by CreateAttachment as before, so downstream code that reads those headers sees the same values either way.

The edge cases are simple. An empty list produces an empty indexed list and the list comes back empty. A single attachment is returned as is. A list where every attachment has a distinct position gives the same result as today. A list where none has a position now returns exactly the TNEF order in both modes. Because the sort works on a separate list and only writes back at the end, nothing partial is left behind if a comparison throws. The comparison only reads a nullable property, though, so it should not throw.

Tests should cover these cases. With three unpositioned attachments, GetAttachments must return them in TNEF order, and repeated calls must agree. With two attachments at the same position followed by one at a lower position, the lower one comes first and the tied pair keeps its input order. A mix of positioned and unpositioned attachments must still put all positioned ones first in ascending order. With AttachmentOrder set to Original, the output must match the input order even when positions would reorder it. A last check is that a freshly constructed converter reports RenderingPosition as its default.

I also update the XML comments so they say what the code now does. GetAttachments points to AttachmentOrder. SortByRenderingPosition states that unpositioned attachments go last and that equal positions keep the TNEF order. Each enum member describes its ordering.

@@ -9,6 +9,7 @@
     internal class TnefMimeConverter
     {
         private readonly __00_0__ _message;
+        private TnefAttachmentOrder _attachmentOrder = TnefAttachmentOrder.RenderingPosition;
 
         public TnefMimeConverter(__00_0__ message)
         {
@@ -16,6 +17,16 @@
             this._message = message;
         }
 
+        ///<summary>
+        ///Gets or sets the order of attachments returned by <see cref="GetAttachments"/>.
+        ///Default is <see cref="TnefAttachmentOrder.RenderingPosition"/>.
+        ///</summary>
+        public TnefAttachmentOrder AttachmentOrder
+        {
+            get { return this._attachmentOrder; }
+            set { this._attachmentOrder = value; }
+        }
+
         public MimeText CreateRtf()
         {
             string text = this._message.___0();
@@ -54,31 +65,59 @@
             return mime;
         }
 
+        ///<summary>
+        ///Returns attachments extracted from TNEF, ordered according to <see cref="AttachmentOrder"/>.
+        ///</summary>
         public List<MimeData> GetAttachments()
         {
             List<MimeData> list = _message.__000.ConvertAll(CreateAttachment);
 
-            SortByRenderingPosition(list);
+            if (this._attachmentOrder != TnefAttachmentOrder.Original)
+                SortByRenderingPosition(list);
 
             return list;
         }
 
+        ///<summary>
+        ///Sorts attachments by RTF rendering position. Attachments without a position go last.
+        ///Attachments with equal positions keep their original TNEF order.
+        ///</summary>
         private static void SortByRenderingPosition(List<MimeData> list)
         {
-            System.Collections.Generic.Comparer<int> comparer = System.Collections.Generic.Comparer<int>.Default;
-            list.Sort((left, right) =>
-            {
-                if (left.XRtfRenderingPosition == right.XRtfRenderingPosition)
-                    return 0;
-
-                if (left.XRtfRenderingPosition == null)
-                    return 1;
-                    
-                if (right.XRtfRenderingPosition == null)
-                    return -1;
-                    
-                return comparer.Compare((int) left.XRtfRenderingPosition, (int) right.XRtfRenderingPosition);
+            var indexed = new List<KeyValuePair<int, MimeData>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, MimeData>(i, list[i]));
+            }
+
+            indexed.Sort((left, right) =>
+            {
+                int result = CompareRenderingPositions(left.Value, right.Value);
+                if (result != 0)
+                    return result;
+
+                return left.Key.CompareTo(right.Key);
             });
+
+            list.Clear();
+            foreach (KeyValuePair<int, MimeData> pair in indexed)
+            {
+                list.Add(pair.Value);
+            }
+        }
+
+        private static int CompareRenderingPositions(MimeData left, MimeData right)
+        {
+            if (left.XRtfRenderingPosition == right.XRtfRenderingPosition)
+                return 0;
+
+            if (left.XRtfRenderingPosition == null)
+                return 1;
+
+            if (right.XRtfRenderingPosition == null)
+                return -1;
+
+            return System.Collections.Generic.Comparer<int>.Default.Compare((int) left.XRtfRenderingPosition, (int) right.XRtfRenderingPosition);
         }
 
         private MimeData CreateAttachment(__000_0_ attachment)
@@ -181,4 +220,21 @@
             return new DSNAction(value);
         }
     }
+
+    ///<summary>
+    ///Specifies how attachments extracted from TNEF are ordered.
+    ///</summary>
+    internal enum TnefAttachmentOrder
+    {
+        ///<summary>
+        ///Attachments are ordered by RTF rendering position; attachments without a position go last.
+        ///Attachments with equal positions keep their TNEF order.
+        ///</summary>
+        RenderingPosition,
+
+        ///<summary>
+        ///Attachments keep the order in which they appear in TNEF.
+        ///</summary>
+        Original
+    }
 }
